Setting Selectable on a workspace handle repeats the same reflection work on every write: the property is looked up by name and its editor attributes are read again, although neither answer changes for a given kind of core handle while the program runs. Scripts that switch selectability across a whole diagram pay this for each handle. Make repeated writes cheaper, so that this work no longer grows with the number of writes. The stored value, the recorded old and new values, the property name and editor type, and the exceptions callers get must stay as they are.

The Selectable setter does two kinds of work. One part belongs to the individual write: fetching the core object, taking the old value, unboxing the new one, setting it and recording the change. The other part only describes the property: GetProperty("Selectable") on the runtime type, then GetCustomAttributes for EditorAttribute, whose result is used only to choose between the property name and an empty string. That second part depends on nothing but the runtime type of occHandleBase, yet it runs on every assignment. The attribute query is the more wasteful half, since it builds an array, and any attribute instances in it, just to have its length tested.

The setter is an obvious candidate for loops, because selectability is something one switches for many handles at once. OccWsHandle and OccWsMountingPoint both derive from this class and work on different core types, so a script running over both kinds needs two descriptions in total, however many objects it touches. I want the lookup made once per core type and the per-write work left alone.

The simplest alternative is a single static PropertyInfo taken from typeof(OccHandleBase). I am not choosing it, because the present code asks occHandleBase.GetType(), and a derived core handle may override or redeclare Selectable, with or without its own EditorAttribute. Resolving against the base type could then pick another declaration and hand a different editor type to InvokePropertyStorageCommand. Keying by the runtime type asks the same question as today and only remembers the answer.

The other tempting step is to drop reflection for the write and assign occHandleBase.Selectable directly, or through a compiled delegate. That would be faster still, but PropertyInfo.SetValue wraps an exception thrown by the core setter in a TargetInvocationException, and the catch block passes whatever arrives to ExceptionResolver. How the resolver treats the wrapper would have to be checked first, and callers might end up with a different exception. I keep SetValue and accept its cost. I also do not skip writes where old and new values are equal, since such a write is recorded today and should still be.

Take a core type whose Selectable carries an EditorAttribute, currently true, and assign false and then true. Today both assignments perform the name lookup and the attribute query, and the storage command receives "Selectable", true, false, "Selectable" and then "Selectable", false, true, "Selectable". With the new lines the first assignment does the lookup and the second finds it ready, while the arguments are identical. For a type without the attribute the last argument is an empty string both times, as now. A run over 500 handles of one core type on a single thread goes from 500 lookups to one.

Instead of fetching attributes I can ask IsDefined with the same attribute type and the same inherit flag. It answers precisely the question that the length test answers, without creating the attributes. One ordering detail shifts: on the first write for a type, the attribute check now comes before SetValue rather than after it. It has no side effects, so this matters only if the check itself failed, in which case the core object would be left unchanged instead of written but unrecorded.

The shared store is static, so it has to tolerate concurrent access, and a ConcurrentDictionary covers that. Two threads meeting a new type together may both build the description; the results are equivalent and either may remain. If the lookup throws, nothing is stored, the exception still reaches the same catch block, and the next write tries again. The store holds one small entry per core handle type, so its growth is bounded by the number of such types and not by the number of documents or handles.

A test should write Selectable on two handles with different core types, alternately and more than once, and check that each value lands and that each storage command gets the right name, old value, new value and editor type. Alternating matters because it would expose a description shared between types by mistake. A case in which the core setter throws should confirm that callers get the same exception on the first write and on a later one.

@@ -2,7 +2,8 @@
  * Wraps a core handle occurrence (OccHandleBase), found by its ID, behind API properties for
  * user-defined properties, selectability, 3D export, position and rotation. Selectable reads and
  * writes the core object between HpdAccessBegin and HpdAccessEnd, and records each change through
- * InvokePropertyStorageCommand with the old and new values. The remaining properties delegate to
+ * InvokePropertyStorageCommand with the old and new values. The reflection data needed for a write
+ * is looked up once per core type and then reused. The remaining properties delegate to
  * shared helpers. HpdAccessBegin rejects an uninitialized API, an unknown ID and an unregistered
  * object before any value is touched.
  */
@@ -27,6 +28,16 @@
     /// <seealso cref="QUADATO.Harness.API.Occurrences.Interfaces.I3DOccurrence" />
     public abstract class BaseWsHandle : BaseWsOccurrence, IGraphicalOccurrence, I3DOccurrence, IExportable3D
     {
+        #region Fields
+
+        // Keyed by the runtime type of the core object, because a derived core handle may declare
+        // Selectable itself. Shared by all handles, hence the concurrent dictionary.
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<System.Type, SelectableMember>
+            _selectableMembers =
+                new System.Collections.Concurrent.ConcurrentDictionary<System.Type, SelectableMember>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -77,26 +88,13 @@
                     // the exception goes to the resolver.
                     var newValue = (bool)value.Value;
 
-                    // Writing via PropertyInfo supplies the property name that is reused for the
-                    // storage command and the editor type.
-                    var propInfo = occHandleBase.GetType().GetProperty("Selectable");
-                    propInfo.SetValue(occHandleBase, newValue);
-
-                    // Searches Selectable, including inherited declarations, for an
-                    // EditorAttribute. With none, an empty editor type is passed; with one, the
-                    // property name "Selectable" is passed.
-                    var attributes = propInfo.GetCustomAttributes(
-                        typeof(System.ComponentModel.EditorAttribute), true);
-
-                    string editorType = propInfo.Name;
-
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        editorType = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(occHandleBase, propInfo.Name, oldValue, newValue,
-                                       editorType);
+                    // Still written via PropertyInfo, so that an exception from the core setter
+                    // reaches the resolver in the same wrapped form.
+                    var member = GetSelectableMember(occHandleBase.GetType());
+                    member.Property.SetValue(occHandleBase, newValue);
+
+                    InvokePropertyStorageCommand(occHandleBase, member.Property.Name, oldValue, newValue,
+                                       member.EditorType);
 
                     HpdAccessEnd(occHandleBase);
                 }
@@ -140,6 +138,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the reflection data of Selectable for a core type, looking it up on first use.
+        /// </summary>
+        private static SelectableMember GetSelectableMember(System.Type coreType)
+        {
+            if (!_selectableMembers.TryGetValue(coreType, out var member))
+            {
+                // Two threads may both get here; their results are equivalent.
+                member = new SelectableMember(coreType);
+                _selectableMembers[coreType] = member;
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// The Selectable property of one core type. EditorType is the property name when the
+        /// property has an EditorAttribute, and empty otherwise.
+        /// </summary>
+        private sealed class SelectableMember
+        {
+            internal SelectableMember(System.Type coreType)
+            {
+                Property = coreType.GetProperty("Selectable");
+                EditorType = Property.IsDefined(typeof(System.ComponentModel.EditorAttribute), true)
+                    ? Property.Name
+                    : string.Empty;
+            }
+
+            internal System.Reflection.PropertyInfo Property { get; }
+
+            internal string EditorType { get; }
+        }
 
         /// <summary>
         /// Resolves _ID to the live OccHandleBase. It throws HpdApiNotInitializedException when the
